Several places that wire this scene create an object and then reach back to hang a second component on it. Buttons kept as a CanvasGroup or ButtonStub chain `.gameObject.AddComponent<...>()` onto every call. The wave backing icons and hex stubs index back into their own lists. The class progress stub and its experience bar take a separate statement to get their CanvasGroup. This is noisy and easy to get wrong. The wave icon case only works while the list starts empty. Each such object should be created with its companion in one clear step, with the same objects, names and component order as today.

The scene is assembled in code, and in several places an object is made and then given one extra component: a CanvasGroup or a ButtonStub. The file expresses this in three different ways. For buttons, the caller writes `Button(...).gameObject.AddComponent<CanvasGroup>()` or `.AddComponent<ButtonStub>()` at the end of a long line. The result of Button is a Button, but the field or list wants the companion component, so every caller has to step out to the GameObject and back in. The run info panel does this seven times in a row, the statistics panel twice, the EndPanel twice and the package choice loop twice.

The second form is the list reach-back in SetModePanels. `SceneBuilder.Add<Image>` is appended to `WaveBackingIcons`, and the next line fetches it again as `WaveBackingIcons[i]` to add a ButtonStub. The hex stubs do the same with `HexStubs[HexStubs.Count - 1]`, and a comment is needed to explain that this picks the stub just added. The third form is the plain two-statement version: the EndPanel's ClassProgressStub and its ClassExperienceBar each get a CanvasGroup on the following line. TalentStub, a helper that already exists, wraps the same pattern for TreeTalentStub.

The `[i]` form is more than untidy. It assumes that `WaveBackingIcons` was empty when the loop began. If the component ever starts with an entry in that list, for example from a serialized default, then at i = 0 the ButtonStub goes onto that older entry and not onto "WaveBackingIcon0". The new icon would have no stub, and nothing would signal the mistake. The `Count - 1` form does not have that flaw, but it still reads the list back purely to find an object the code held a moment earlier.

I want two small helpers beside Button and TalentStub. `ButtonWith<T>` builds a button exactly as Button does and returns the T it adds to the button's own object. It does this by calling Button and then `gameObject.AddComponent<T>()`, so the Image, the text child and the listener are all in place before T is added, just as in the chained form. `AddWith<T, TAlso>` adds a child holding T through `SceneBuilder.Add<T>`, adds TAlso to the same object and returns the T. The two helpers return opposite ends on purpose. The button callers keep the companion, and the other callers keep the primary component. Each name says which one comes back, and the doc comments spell it out.

I considered one generic helper that takes a flag for which component to return. That mixes two call shapes behind a boolean and makes every call site harder to read. I also considered extending SceneBuilder itself, but that class is shared with the other scenes. This cleanup concerns only how this scene wires its own panels, so the helpers stay private here, next to the helpers that already do similar work.

With `AddWith`, TalentStub becomes a single line that returns `AddWith<TreeTalentStub, CanvasGroup>(parent, name)`. I keep the method because its name documents intent, and ClanPanel, PotionCraftingPanel, the shop and the talent choices all call it. The wave loop appends `AddWith<Image, ButtonStub>(...)` directly, so the `[i]` lookup disappears and the ButtonStub always lands on the icon just made, whatever the list held before. The hex loop becomes a one-line foreach, like the MANAGERS and PANELS loops, and its comment loses the sentence about `Count - 1`, which would otherwise describe code that no longer exists.

Order of creation is the point that needs the most care, because lookups in this file return the first match and sibling order follows creation order. In the EndPanel block I keep every statement in its current position. The ClassProgressStub is created with its CanvasGroup, then StatisticsButtonsParent, then the two tab buttons, and then the ClassExperienceBar under the progress stub. Only the way each companion is attached changes. On every object the component order also stays the same: the primary component first, the companion second, and for buttons the companion after the Image.

Here is one example. Today "EnemiesTabButton" is a child of the run info panel holding a Button and an Image, with a child "EnemiesTabButtonText", a listener for `OnEnemiesTabPressed`, and then a CanvasGroup, which is what `EnemiesTabButton` stores. Under the new lines `ButtonWith<CanvasGroup>` produces exactly that object and returns that CanvasGroup. For i = 1 in the wave loop, the current lines create "WaveBackingIcon1" and then add a ButtonStub to whatever sits at index 1. The new lines add the ButtonStub to "WaveBackingIcon1" itself. With an empty starting list the two agree, and with a non-empty one only the new lines are right.

Every remaining comment still holds. In the package loop, each choose and reroll button still carries a ButtonStub, and the panel's lists hold that ButtonStub. The statistics comment still says the chart buttons are kept as CanvasGroups on the button objects. The run info comment still says each tab button is kept through a CanvasGroup on the button's object. Only the two SetModePanels comments that describe the reach-back need new wording.

Some edge cases need checking. `ButtonWith<T>` and `AddWith<T, TAlso>` constrain their type parameters to Component, because AddComponent<T> requires it. `SceneBuilder.Add<T>` is probably constrained the same way, since every existing call passes a Component type, but that still has to be checked when this compiles. The non-generic Button method keeps its signature and behaviour. The generic name `ButtonWith` avoids any overload confusion with that method and with the UnityEngine.UI.Button type it returns. Nothing outside this class changes. Setup is still called from the build list with the same signature, and it builds the same tree.

I am leaving the ability slots and the clan bindings as they are. The ability slot's listener points at the AbilityStub itself and is wired through `GetComponent<Button>()` after the stub exists. It has no Image or text child, so neither helper fits it without changing what gets built. The clan bindings pair an Image with a GamepadIconStub rather than a CanvasGroup or ButtonStub. They are single expressions, not reach-backs, and are better left to a separate change if anyone wants it.

A test should build the InGame scene and check several things. Each of the seven run info tab fields, the two statistics chart fields and the two EndPanel tab fields should be a CanvasGroup whose object also holds a Button, with exactly one persistent-free listener, and an Image. Every entry in the package panel's ChoiceButtons and RerollButtons should share its object with a Button. Each WaveBackingIcons entry should carry a ButtonStub on its own object, and each HexStubs entry should carry a CanvasGroup. The ClassProgressStub and the ClassExperienceBar should each have a CanvasGroup. Sibling names and order under the EndPanel should match the current build.

@@ -186,8 +186,8 @@
             TalentPackageStub package_stub = SceneBuilder.Add<TalentPackageStub>(package_parent, "TalentPackageStub" + i);
             // The choose and reroll buttons call the package stub's handlers. Each also carries a
             // ButtonStub, and that ButtonStub is what the panel's lists hold.
-            package_panel.ChoiceButtons.Add(Button(package_parent, "ChoosePackageButton" + i, package_stub.OnChooseClicked).gameObject.AddComponent<ButtonStub>());
-            package_panel.RerollButtons.Add(Button(package_parent, "RerollPackageButton" + i, package_stub.OnRerollClicked).gameObject.AddComponent<ButtonStub>());
+            package_panel.ChoiceButtons.Add(ButtonWith<ButtonStub>(package_parent, "ChoosePackageButton" + i, package_stub.OnChooseClicked));
+            package_panel.RerollButtons.Add(ButtonWith<ButtonStub>(package_parent, "RerollPackageButton" + i, package_stub.OnRerollClicked));
             package_panel.TalentPackageStubParents.Add(package_parent);
             package_panel.TalentPackageStubs.Add(package_stub);
             ClassLevelTalentChoiceStub choice_stub = SceneBuilder.Add<ClassLevelTalentChoiceStub>(talent_choice_panel.gameObject, "TalentChoice" + i);
@@ -256,8 +256,8 @@
         statistics_panel.TalentStatEntryPrefab = statistics_panel.TotalTalentStatEntryPrefab = Prefab<TalentStatEntry>();
         statistics_panel.EnemyStatEntryPrefab = statistics_panel.TotalEnemyStatEntryPrefab = Prefab<EnemyStatEntry>();
         // The chart buttons are kept as CanvasGroups added to the button objects, not as Buttons.
-        statistics_panel.TalentsChartButton = Button(statistics_panel.gameObject, "TalentsChartButton", statistics_panel.OnTalentsChartShown).gameObject.AddComponent<CanvasGroup>();
-        statistics_panel.EnemiesChartButton = Button(statistics_panel.gameObject, "EnemiesChartButton", statistics_panel.OnEnemyChartShown).gameObject.AddComponent<CanvasGroup>();
+        statistics_panel.TalentsChartButton = ButtonWith<CanvasGroup>(statistics_panel.gameObject, "TalentsChartButton", statistics_panel.OnTalentsChartShown);
+        statistics_panel.EnemiesChartButton = ButtonWith<CanvasGroup>(statistics_panel.gameObject, "EnemiesChartButton", statistics_panel.OnEnemyChartShown);
         Button(statistics_panel.gameObject, "ShowTalentTreeButton", statistics_panel.OnShowTalentTreePressed);
         // The health bar and floating text prefabs each hold a RectTransform plus the named
         // component.
@@ -327,13 +327,13 @@
         // The returned list is not kept, but the stubs still exist as children of StatsTab.
         CombatStatStubs(run_info.StatsTab.gameObject);
         // Each tab button is kept through a CanvasGroup added to the button's object.
-        run_info.EnemiesTabButton = Button(run_info.gameObject, "EnemiesTabButton", run_info.OnEnemiesTabPressed).gameObject.AddComponent<CanvasGroup>();
-        run_info.EnemyBonussesTabButton = Button(run_info.gameObject, "CursesTabButton", run_info.OnEnemyDifficultyBonusTabPressed).gameObject.AddComponent<CanvasGroup>();
-        run_info.TalentTabButton = Button(run_info.gameObject, "TalentsTabButton", run_info.OnTalentsTabPressed).gameObject.AddComponent<CanvasGroup>();
-        run_info.StatsTabButton = Button(run_info.gameObject, "StatsTabButton", run_info.OnStatsTabPressed).gameObject.AddComponent<CanvasGroup>();
-        run_info.ChallengeTabButton = Button(run_info.gameObject, "ChallengeTabButton", run_info.OnChallengeTabPressed).gameObject.AddComponent<CanvasGroup>();
-        run_info.HexesTabButton = Button(run_info.gameObject, "HexesTabButton", run_info.OnHexesTabPressed).gameObject.AddComponent<CanvasGroup>();
-        run_info.RelicsTabButton = Button(run_info.gameObject, "RelicsTabButton", run_info.OnRelicsTabPressed).gameObject.AddComponent<CanvasGroup>();
+        run_info.EnemiesTabButton = ButtonWith<CanvasGroup>(run_info.gameObject, "EnemiesTabButton", run_info.OnEnemiesTabPressed);
+        run_info.EnemyBonussesTabButton = ButtonWith<CanvasGroup>(run_info.gameObject, "CursesTabButton", run_info.OnEnemyDifficultyBonusTabPressed);
+        run_info.TalentTabButton = ButtonWith<CanvasGroup>(run_info.gameObject, "TalentsTabButton", run_info.OnTalentsTabPressed);
+        run_info.StatsTabButton = ButtonWith<CanvasGroup>(run_info.gameObject, "StatsTabButton", run_info.OnStatsTabPressed);
+        run_info.ChallengeTabButton = ButtonWith<CanvasGroup>(run_info.gameObject, "ChallengeTabButton", run_info.OnChallengeTabPressed);
+        run_info.HexesTabButton = ButtonWith<CanvasGroup>(run_info.gameObject, "HexesTabButton", run_info.OnHexesTabPressed);
+        run_info.RelicsTabButton = ButtonWith<CanvasGroup>(run_info.gameObject, "RelicsTabButton", run_info.OnRelicsTabPressed);
         // The paging buttons for the talent and curse pages are kept as Buttons.
         run_info.ShowNextTalentsButton = Button(run_info.gameObject, "NextTalentsButton", run_info.OnShowNextTalentsPressed);
         run_info.ShowPreviousTalentsButton = Button(run_info.gameObject, "PreviousTalentsButton", run_info.OnShowPreviousTalentsPressed);
@@ -349,15 +349,13 @@
         end_panel.NextMasteryButtonText = end_panel.NextMasteryButton.GetComponentInChildren<TMP_Text>();
         // The class progress stub and its experience slider each get a CanvasGroup on their own
         // object.
-        end_panel.ClassProgressStub = SceneBuilder.Add<ClassProgressStub>(end_panel.gameObject, "ClassProgressStub");
-        end_panel.ClassProgressStub.gameObject.AddComponent<CanvasGroup>();
+        end_panel.ClassProgressStub = AddWith<ClassProgressStub, CanvasGroup>(end_panel.gameObject, "ClassProgressStub");
         // The overview and statistics tab buttons sit under StatisticsButtonsParent, which is a
         // CanvasGroup object.
         end_panel.StatisticsButtonsParent = SceneBuilder.Add<CanvasGroup>(end_panel.gameObject, "StatisticsButtonsParent").gameObject;
-        end_panel.OverviewTabButton = Button(end_panel.StatisticsButtonsParent, "OverviewTabButton", end_panel.OnOverviewPressed).gameObject.AddComponent<CanvasGroup>();
-        end_panel.StatisticsTabButton = Button(end_panel.StatisticsButtonsParent, "StatisticsTabButton", end_panel.OnStatisticsPressed).gameObject.AddComponent<CanvasGroup>();
-        end_panel.ClassProgressStub.ClassExperienceBar = SceneBuilder.Add<Slider>(end_panel.ClassProgressStub.gameObject, "ClassExperienceBar");
-        end_panel.ClassProgressStub.ClassExperienceBar.gameObject.AddComponent<CanvasGroup>();
+        end_panel.OverviewTabButton = ButtonWith<CanvasGroup>(end_panel.StatisticsButtonsParent, "OverviewTabButton", end_panel.OnOverviewPressed);
+        end_panel.StatisticsTabButton = ButtonWith<CanvasGroup>(end_panel.StatisticsButtonsParent, "StatisticsTabButton", end_panel.OnStatisticsPressed);
+        end_panel.ClassProgressStub.ClassExperienceBar = AddWith<Slider, CanvasGroup>(end_panel.ClassProgressStub.gameObject, "ClassExperienceBar");
     }
 
     // A connector prefab with one line image in each of its line lists
@@ -409,9 +407,7 @@
     /// </summary>
     private static TreeTalentStub TalentStub(GameObject parent, string name)
     {
-        TreeTalentStub stub = SceneBuilder.Add<TreeTalentStub>(parent, name);
-        stub.gameObject.AddComponent<CanvasGroup>();
-        return stub;
+        return AddWith<TreeTalentStub, CanvasGroup>(parent, name);
     }
 
     /// <summary>
@@ -426,6 +422,26 @@
         SceneBuilder.Add<TextMeshProUGUI>(button.gameObject, name + "Text");
         button.onClick.AddListener(on_click);
         return button;
+    }
+
+    /// <summary>
+    /// Creates a button as Button does, then adds a T to the button's own object after its Image,
+    /// and returns that T. Panels that keep a button through a CanvasGroup or a ButtonStub use it.
+    /// </summary>
+    private static T ButtonWith<T>(GameObject parent, string name, UnityAction on_click) where T : Component
+    {
+        return Button(parent, name, on_click).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a child named name holding a T, adds a TAlso to the same object after it, and
+    /// returns the T.
+    /// </summary>
+    private static T AddWith<T, TAlso>(GameObject parent, string name) where T : Component where TAlso : Component
+    {
+        T component = SceneBuilder.Add<T>(parent, name);
+        component.gameObject.AddComponent<TAlso>();
+        return component;
     }
 
     /// <summary>
@@ -548,18 +564,13 @@
         {
             progress_panel.WaveIcons.Add(SceneBuilder.Add<Image>(progress_panel.gameObject, "WaveIcon" + i));
             progress_panel.WaveCompletionIcons.Add(SceneBuilder.Add<Image>(progress_panel.gameObject, "WaveCompletionIcon" + i));
-            progress_panel.WaveBackingIcons.Add(SceneBuilder.Add<Image>(progress_panel.gameObject, "WaveBackingIcon" + i));
-            // The backing icon just added at index i also carries a ButtonStub.
-            progress_panel.WaveBackingIcons[i].gameObject.AddComponent<ButtonStub>();
+            // Each backing icon also carries a ButtonStub on its own object.
+            progress_panel.WaveBackingIcons.Add(AddWith<Image, ButtonStub>(progress_panel.gameObject, "WaveBackingIcon" + i));
             waves_end_panel.EnemyPackStubs.Add(SceneBuilder.Add<EnemyPackStub>(waves_end_panel.gameObject, "EnemyPackStub" + i));
         }
         // One hex stub per value in WaveHexThresholdsByRarity, named after that wave number, each
-        // with a CanvasGroup. Count - 1 picks the stub just added.
-        foreach (int wave in WavesModeManager.WaveHexThresholdsByRarity.Values)
-        {
-            waves_end_panel.HexStubs.Add(SceneBuilder.Add<HexStub>(waves_end_panel.gameObject, "HexStub" + wave));
-            waves_end_panel.HexStubs[waves_end_panel.HexStubs.Count - 1].gameObject.AddComponent<CanvasGroup>();
-        }
+        // with a CanvasGroup.
+        foreach (int wave in WavesModeManager.WaveHexThresholdsByRarity.Values) waves_end_panel.HexStubs.Add(AddWith<HexStub, CanvasGroup>(waves_end_panel.gameObject, "HexStub" + wave));
         Button(waves_end_panel.gameObject, "WavesEndContinueButton", waves_end_panel.OnContinuePressed);
         DayEndPanel day_end_panel = root.GetComponentInChildren<DayEndPanel>(true); // the night's two new curses, each on its own stub
         day_end_panel.DifficultyBonusPanel0 = SceneBuilder.Add<DifficultyBonusPanel>(day_end_panel.gameObject, "NightCursePanel0");
